A cached server context can restore its value either into the attribute it was read from or into a different one. Today that decision is made privately while binding, so other code can learn it only by repeating the ID comparison. Let callers ask a context directly, before or after binding, whether it restores somewhere other than its source. What gets bound must not change.

Bind is the place that decides whether a cached attribute has a destination of its own. It reads DestinationAttributeID, returns early if that is null or ordinally equal to the source ID, and only otherwise looks up a control binding for m_destAttr. The outcome of that test is never exposed. RTCacheDataContext creates these contexts, reads SourceAttributeID, calls Bind and then subscribes to ModelDataChanged on the source attribute. Restoring into that same attribute probably raises the event it listens to, whereas restoring elsewhere probably does not, so this distinction is a natural one for it to want.

I add a public boolean, HasSeparateDestination, next to the other binding properties, and have Bind ask it instead of carrying its own comparison. A caller could compare the two ID strings itself, but then the ordinal rule would live in two places and could drift. Comparing the two bound attributes is weaker still: it says nothing useful until Bind has run, and two different IDs might conceivably resolve to the same binding object. Working from the IDs gives the same answer before and after Bind, as long as the definition does not change in between.

The null cases need care. An entry without a source ID is one that callers skip, so the property answers false for it even if a restore ID happens to be present; otherwise it would promise a destination for something that is never cached. A null destination ID also answers false, matching the early return Bind has now. That guard has to stay explicit, because an ordinal Equals against null gives false, and negating that would wrongly report a separate destination.

Take a source ID of "DeptId" and a destination ID of "DeptId". Under the present condition Equals is true and Bind returns without touching m_destAttr; under the new one HasSeparateDestination is false and Bind returns at the same point. With "DeptId" and "deptid" the ordinal comparison is false today, so Bind goes on to look up "deptid". The property is true for that pair, and the lookup still happens. Case-only differences therefore remain distinct IDs, and I say so in the comment, since that is the detail a caller is most likely to get wrong by hand.

Bind now reads the destination ID after the early return, just before the lookup that uses it. The property evaluates both ID getters again, but that is only a little extra string reading. Nothing else has to change, and existing callers can ignore the new member. A test should pin down false for equal IDs, true for different IDs and for IDs that differ only in case, and false when the source ID is absent but a restore ID is set. It should also check that the answer is available before Bind is called, and that Bind looks up a second binding exactly when the answer is true.

@@ -86,6 +86,28 @@
     }
 
     /// <summary>
+    /// Tells whether the cached value is restored into an attribute other than the one it was
+    /// read from. The answer rests on the IDs alone, so it is available before Bind is called.
+    /// </summary>
+    /// <remarks>
+    /// IDs are compared ordinally: two IDs that differ only in case name separate attributes.
+    /// An entry without a source ID is skipped, and so has no separate destination either.
+    /// </remarks>
+    public bool HasSeparateDestination
+    {
+      get
+      {
+        string sourceBindingID = SourceAttributeID;
+        string destBindingID = DestinationAttributeID;
+        if (null == sourceBindingID || null == destBindingID)
+        {
+          return false;
+        }
+        return !sourceBindingID.Equals(destBindingID, System.StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
     /// Locate the source attribute where the cached value comes from
     /// </summary>
     public CtrlAttrsBinding SourceAttribute
@@ -140,14 +162,12 @@
         throw new RTErrors.ComponentsAttributeNotFoundException(sourceBindingID);
       }
 
+      // With no separate destination there is nothing more to bind, and the source is used.
+      if (!HasSeparateDestination)
+      {
+        return;
+      }
       string destBindingID = DestinationAttributeID;
-      // Only an ID identical to the source ID counts as the same binding; it binds no separate
-      // destination, and the source is used.
-      if (null == destBindingID ||
-          sourceBindingID.Equals(destBindingID, System.StringComparison.Ordinal))
-      {
-        return;
-      }
       m_destAttr =
         m_runtimeWorksheet.BindingContainer.FindControlBinding(destBindingID) as CtrlAttrsBinding;
       if (null == m_destAttr)
